When a link cannot be built, the failure says too little. A malformed workspace or document API URI surfaces as a bare format error that names neither the URI nor its purpose, and a bad search or workspace template fails the same way. Worse, an API URI with no ID in its path raises nothing and yields a web link that leads nowhere useful. These failures should say which link or resource was involved and quote the offending URI or template, but never the search text. A missing ID should be reported as a URI format error. Links that build correctly today must not change.

Every method here that takes an API URI hands it straight to the Uri constructor. When the string is not an absolute URI, the constructor throws a UriFormatException with a general message that says the format could not be determined. It does not repeat the text it was given. CreateDocumentUri can parse two inputs, documentApiUri and workspaceApiUri, so even a stack trace that points at the method leaves open which one was wrong, unless line numbers are available.

The second weakness is quieter. The document ID is the last path segment with trailing slashes trimmed. For an absolute URI whose path is only a slash, Segments holds the single entry "/", and trimming leaves an empty string. Nothing checks that, so the plain document link ends in "/document/" with no ID after it. CreateWorkspaceUri has the same gap in another form: it puts the "/" itself into the template where the ID belongs. In both cases the user lands on a wrong page and nothing points back to the API URI that caused it.

The third case is the template. The search and workspace methods replace the first parameter's token and pass the result to the Uri constructor. If the stored template is malformed, the exception looks just like the one for a bad input, although the cause lies in the link store and not in the argument. The person reading the error needs to know which of the two to look at, so the template failure deserves its own wording.

I want to keep UriFormatException as the type throughout. Code that handles a malformed link today, if there is any, keeps working, and the original exception travels along as the inner one with its message repeated in the new text. For a URI that parses but carries no ID, ArgumentException would also be defensible. I prefer the format error, because to a caller both cases mean the same thing: the API URI cannot be turned into a link. Catching only UriFormatException also means that a null string still raises the ArgumentNullException it raises now.

Three small private helpers cover this: ParseApiUri wraps the parsing, GetLastSegment builds on it and rejects a path without an ID, and FillTemplate does the replacement and the construction. Wrapping each call in its own try block would repeat the same message several times and invite drift. The container registers LinkCreator as a singleton for ILinkCreator, so the public signatures stay as they are, and static helpers add no state to the shared instance. The Uri.TryCreate route is tempting, but it would discard the framework's reason for the failure, which is worth keeping in the message.

Two examples make the difference concrete. With "documents/99" as documentApiUri, the present code throws "Invalid URI: The format of the URI could not be determined." The new message is "The document API URI 'documents/99' is not valid: " followed by that same sentence. With an absolute document URI whose path is just "/" and no workspace URI, the present code returns a link ending in "/document/". The new code throws, quoting the URI and saying that it has no path segment to take an ID from.

The trailing slash needs care. A selfUri ending in "workspaces/42/" gives "42/" as its last segment, and the comment in CreateWorkspaceUri states that the slash is kept. GetLastSegment therefore trims only for its check and returns the segment untouched, while the document method goes on trimming for itself. I also use LastOrDefault with an empty fallback, because a URI with an empty path can have no segments at all, and Last would then fail with a message about an empty sequence. That input now gets the same missing-ID error.

The search message needs one restriction. The replaced value can be whatever a user typed, and exception messages tend to end up in logs, so FillTemplate quotes the template and the kind of link but not the value. It also avoids putting the whole blame on the template, since a very long search term can make the constructor fail too; the inner reason tells the two apart. I leave the ElementAt(0) lookup alone: a template that declares no parameter is a defect in the store's data, and whether that can occur still has to be checked there.

Tests should pin the quoted URI and the resource word for a malformed selfUri, documentApiUri and workspaceApiUri, each with a UriFormatException as the inner exception. They should cover the root-path case for both the workspace and the document method, and a malformed search template whose message contains the template but not the term. Alongside those, "42/" has to reach the workspace template with its slash, a document URI ending in "99/" has to give the ID 99, and an ordinary search has to return the same link as before.

@@ -23,21 +23,20 @@
 
         // Every occurrence of the first parameter's token is replaced with the search term exactly
         // as given.
-        return new Uri(webLinkFormat.LinkFormat
-            .Replace(webLinkFormat.Parameters.ElementAt(0).ToParameter(), searchTerm));
+        return FillTemplate("search", webLinkFormat.LinkFormat,
+            webLinkFormat.Parameters.ElementAt(0).ToParameter(), searchTerm);
     }
 
     public Uri CreateWorkspaceUri(string selfUri)
     {
-        var uri = new Uri(selfUri);
         // The workspace ID is the last path segment, so a selfUri ending in a slash yields the ID
         // with the slash kept, such as 42/.
-        var lastSegment = uri.Segments.Last();
+        var lastSegment = GetLastSegment(selfUri, "workspace");
 
         var webLinkFormat = linkStore.Links.WorkspaceOverviewLinkFormat;
 
-        return new Uri(webLinkFormat.LinkFormat
-            .Replace(webLinkFormat.Parameters.ElementAt(0).ToParameter(), lastSegment));
+        return FillTemplate("workspace", webLinkFormat.LinkFormat,
+            webLinkFormat.Parameters.ElementAt(0).ToParameter(), lastSegment);
     }
 
     public Uri CreateWorkspaceCreationUri()
@@ -47,8 +46,7 @@
 
     public Uri CreateDocumentUri(string documentApiUri, string? workspaceApiUri = null)
     {
-        var uri = new Uri(documentApiUri);
-        var docId = uri.Segments.Last().TrimEnd('/');
+        var docId = GetLastSegment(documentApiUri, "document").TrimEnd('/');
 
         // Compute base origin from dashboard link
         var dashboard = linkStore.Links.DashboardLink;
@@ -58,7 +56,7 @@
         if (!string.IsNullOrEmpty(workspaceApiUri))
         {
             // Extract workspace ID from workspace API link
-            var wsUri = new Uri(workspaceApiUri);
+            var wsUri = ParseApiUri(workspaceApiUri, "workspace");
             var wsSegments = wsUri.AbsolutePath.Split('/');
             string? wsId = null;
             for (int i = 0; i < wsSegments.Length; i++)
@@ -83,4 +81,44 @@
 
         return new Uri(baseOrigin + "/document/" + docId);
     }
+
+    private static Uri ParseApiUri(string apiUri, string resource)
+    {
+        try
+        {
+            return new Uri(apiUri);
+        }
+        catch (UriFormatException e)
+        {
+            throw new UriFormatException($"The {resource} API URI '{apiUri}' is not valid: {e.Message}", e);
+        }
+    }
+
+    private static string GetLastSegment(string apiUri, string resource)
+    {
+        var lastSegment = ParseApiUri(apiUri, resource).Segments.LastOrDefault() ?? string.Empty;
+
+        // A URI without a path still has the segment "/", which holds no ID.
+        if (lastSegment.TrimEnd('/').Length == 0)
+        {
+            throw new UriFormatException(
+                $"The {resource} API URI '{apiUri}' has no path segment to take an ID from.");
+        }
+
+        return lastSegment;
+    }
+
+    private static Uri FillTemplate(string linkKind, string linkFormat, string token, string value)
+    {
+        try
+        {
+            return new Uri(linkFormat.Replace(token, value));
+        }
+        catch (UriFormatException e)
+        {
+            // The value can be a user's search text, so the message quotes only the template.
+            throw new UriFormatException(
+                $"Could not build the {linkKind} link from the template '{linkFormat}': {e.Message}", e);
+        }
+    }
 }
